The article list tests repeat the same reflection plumbing over and over. Every check of the list message, of a pager's info label or of a pager or list link spells out a field lookup by name and type. The root tree node is indexed by hand in several tests. The search and favourite-image steps are written out in full each time they are used. This makes the scenarios hard to read and easy to get subtly wrong when a control is renamed. I want each test to read as the user steps it performs, with every existing assertion kept exactly as strict as it is today.

The test class drives FormMain through the helpers it inherits from FormTest: Field, Call, ClickLink, Answer, GridTitles, and the Tree and Grid properties. Each scenario reaches into the list control, or into a pager, by control name and type. The same expressions come back again and again. `Field<Label>(m_List, "lblMsg").Text` appears twice. `Field<Label>(pager, "lblInfo").Text` appears three times across two tests. `ClickLink(Field<LinkLabel>(m_List, ...))` appears for lblNext, lblPrev and twice for lblOpen. `Field<LinkLabel>(pager, ...)` appears about ten times, either to click a link or to read its Enabled state. `Tree.Nodes[0].Text` is asserted five times. The AttentionImg click is built three times from `Call(Grid, "OnCellClick", new DataGridViewCellEventArgs(column, row))`. The search step writes txtTitle and presses btnSearch in two places with identical code.

None of this is wrong, but it buries what each test is about. SelectingMarksReadAndLowersCounts is meant to read as "select row, counts drop, go next, go back". Instead, half of every line is reflection. A control rename, for example lblMsg to something else, means hunting through several tests. Each string-typed lookup is also a chance to mistype a name in just one place. With one helper per concept, the name lives once and the test body says what the user does.

I plan small private helpers next to the existing FeedNode. The first is RootNode, which returns the 所有 node, and FeedNode then builds on it, so the "root is Tree.Nodes[0]" knowledge sits in one spot. ListMessage returns the lblMsg text. ClickListLink takes a link name on the list and clicks it. SearchTitle types the title filter and presses btnSearch. ClickAttentionImage takes a row, looks up the AttentionImg column index, and invokes OnCellClick as the grid would. PagerLink returns a named LinkLabel of a given pager, and PagerInfo returns its lblInfo text. The two pager helpers take the pager as a parameter because two different pagers are used: pager1 inside the list in PagesThroughPager, and a standalone Pager in PagerCountsPagesAndDisablesEndLinks.

I considered a bigger search helper that sets title, favourite box and tag index in one call. That would change behaviour. The first search never touches chkAttention or cmbTag, and forcing cmbTag.SelectedIndex to some value there could fire selection events or pick a different default than the combo has today. So SearchTitle only sets txtTitle and clicks. The favourite and tag settings stay as explicit steps in the test, exactly where they are now, and the helper's comment says that those filters keep whatever the caller set.

In the third search the title is already empty from the second one. Routing that search through SearchTitle("") writes the empty string to txtTitle again before clicking. Setting a TextBox to the value it already holds changes nothing visible, so the grid is filtered the same way. Take that case step by step. Today the test sets SelectedIndex to 1 and clicks, with title "" and chkAttention false. Afterwards it sets SelectedIndex to 1, sets title "" and clicks, with chkAttention still false. Both give the single row net 一 with 技术 in its tag column.

For the padded search nothing changes either. Today " net " goes into txtTitle and btnSearch is pressed, and the grid shows net 三 and net 一. SearchTitle(" net ") performs those two same actions in the same order, so the assertion on those two titles still holds. The comment about trimming stays above the call, since that is still what the case demonstrates.

ClickAttentionImage folds the `column` local of ImageCellTogglesFavourite into the helper. The column is looked up by the name AttentionImg on each call. Grid.Columns does not change between clicks, so each call gets the same index the test used before. Clicking row 0 still makes net 三 a favourite and gives an AttentionCount of 2 with IsAttention true. The second click on row 0 and the click on row 1 still leave 0. The comment that says OnCellClick is invoked as the grid would invoke it moves to the helper, and the test comment keeps describing the rows and counts.

In SelectingMarksReadAndLowersCounts the root text is asserted three times. RootNode().Text reads exactly what Tree.Nodes[0].Text read, because RootNode returns that node. "所有(2)" after selecting row 1, "所有(1)" after lblNext and "所有(1)" after lblPrev stay literal in the test. The lblNext and lblPrev clicks go through ClickListLink. That helper does exactly what the inline expression did: it fetches the LinkLabel by name from m_List and passes it to ClickLink. The lblMsg check becomes ListMessage() with the same expected "所有  2条未读".

In OpensArticleAsDocumentTab the two lblOpen clicks become ClickListLink("lblOpen"). The single-window and hashtable checks around them are untouched. In DeletesAfterConfirmation only the final root-text read changes to RootNode().Text. The handler juggling around SelectAll stays inline, because it appears only once and its comment explains a deliberate trick rather than repeated plumbing.

PagesThroughPager keeps its Field<Pager> lookup of pager1 and then uses PagerLink for lnkNext and lnkFirst and PagerInfo for the "第 2/2 页 共 33 条" text. PagerCountsPagesAndDisablesEndLinks uses PagerInfo for "第 1/1 页 共 0 条" and "第 1/3 页 共 41 条". It uses PagerLink both for clicking lnkLast and lnkPrev and for the Enabled asserts on lnkNext, lnkPrev, lnkLast and lnkFirst. Every Assert.False and Assert.True keeps its link name and polarity. Reading those lines against the old ones one by one is the check that nothing got loosened: same control, same property, same expected value.

ListsAllThenOneSubscription reads the root text and the feed-node texts through RootNode. The expected "所有(3)" and the "博客(2)", "新闻(1)" sequence stay. The lblMsg check after selecting 博客 goes through ListMessage with "博客  2条未读" unchanged.

The helpers are private and new. No other file can depend on them, and nothing outside the class changes. I make them instance methods rather than static because they call Field, ClickLink and Call from the base class, and I do not want to assume those are static. The test method names, the Theory data and the constructor seeding stay as they are, so test discovery and the seeded database are identical.

What should pin the refactor down is simply that every test keeps passing with the same expected literals. All the expected strings, counts and indices stay in the test bodies, and only the way controls are reached is centralised. If a helper pointed at the wrong control, for example PagerInfo reading from m_List instead of the pager, the page text asserts in both pager tests would fail right away. So the existing assertions are enough to guard the new helpers.

@@ -43,12 +43,73 @@
         }
 
         /// <summary>
+        /// The root 所有 node, whose text carries the unread total across all feeds.
+        /// </summary>
+        private TreeNode RootNode()
+        {
+            return Tree.Nodes[0];
+        }
+
+        /// <summary>
         /// Child nodes of the root 所有 node hold one subscription each, in the order the feeds were
         /// added.
         /// </summary>
         private TreeNode FeedNode(int index)
         {
-            return Tree.Nodes[0].Nodes[index];
+            return RootNode().Nodes[index];
+        }
+
+        /// <summary>
+        /// The text of lblMsg, which names the selected node and its unread count.
+        /// </summary>
+        private string ListMessage()
+        {
+            return Field<Label>(m_List, "lblMsg").Text;
+        }
+
+        /// <summary>
+        /// Clicks one of the list's links by name, such as lblNext, lblPrev or lblOpen.
+        /// </summary>
+        private void ClickListLink(string strName)
+        {
+            ClickLink(Field<LinkLabel>(m_List, strName));
+        }
+
+        /// <summary>
+        /// Types the title filter and presses btnSearch; the favourite box and the tag combo keep
+        /// whatever the caller set on them.
+        /// </summary>
+        private void SearchTitle(string strTitle)
+        {
+            Field<TextBox>(m_List, "txtTitle").Text = strTitle;
+            Field<Button>(m_List, "btnSearch").PerformClick();
+        }
+
+        /// <summary>
+        /// Invokes OnCellClick on the AttentionImg cell of a row, as the grid would invoke it on a
+        /// click.
+        /// </summary>
+        private void ClickAttentionImage(int row)
+        {
+            int column = Grid.Columns["AttentionImg"].Index;
+            Call(Grid, "OnCellClick", new DataGridViewCellEventArgs(column, row));
+        }
+
+        /// <summary>
+        /// One of a pager's navigation links: lnkFirst, lnkPrev, lnkNext or lnkLast.
+        /// </summary>
+        private LinkLabel PagerLink(Pager pager, string strName)
+        {
+            return Field<LinkLabel>(pager, strName);
+        }
+
+        /// <summary>
+        /// The text of a pager's lblInfo, giving the current page, the page total and the record
+        /// count.
+        /// </summary>
+        private string PagerInfo(Pager pager)
+        {
+            return Field<Label>(pager, "lblInfo").Text;
         }
 
         [Fact]
@@ -57,8 +118,8 @@
             Start();
             // The root shows the unread total across feeds (3), and each feed node shows its own
             // count, 2 for 博客 and 1 for 新闻.
-            Assert.Equal("所有(3)", Tree.Nodes[0].Text);
-            Assert.Equal(new[] { "博客(2)", "新闻(1)" }, Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal("所有(3)", RootNode().Text);
+            Assert.Equal(new[] { "博客(2)", "新闻(1)" }, RootNode().Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal(new[] { "net 三", "java 二", "net 一" }, GridTitles());
             // Row 0 is unread and is expected in bold; its font is checked only after Refresh
             // repaints the grid.
@@ -69,7 +130,7 @@
             // with its 2 unread.
             Tree.SelectedNode = FeedNode(0);
             Assert.Equal(new[] { "java 二", "net 一" }, GridTitles());
-            Assert.Equal("博客  2条未读", Field<Label>(m_List, "lblMsg").Text);
+            Assert.Equal("博客  2条未读", ListMessage());
         }
 
         [Fact]
@@ -83,22 +144,20 @@
             Start();
             // The padded text still matches both net titles, so the search trims it before
             // matching.
-            Field<TextBox>(m_List, "txtTitle").Text = " net ";
-            Field<Button>(m_List, "btnSearch").PerformClick();
+            SearchTitle(" net ");
             Assert.Equal(new[] { "net 三", "net 一" }, GridTitles());
 
             // With the favourite box checked and the title cleared, only the seeded favourite java
             // 二 remains.
             Field<CheckBox>(m_List, "chkAttention").Checked = true;
-            Field<TextBox>(m_List, "txtTitle").Text = "";
-            Field<Button>(m_List, "btnSearch").PerformClick();
+            SearchTitle("");
             Assert.Equal(new[] { "java 二" }, GridTitles());
 
             Field<CheckBox>(m_List, "chkAttention").Checked = false;
-            // Index 1 selects the tag added above; the one row found shows that tag in its tag
-            // column.
+            // Index 1 selects the tag added above; with the title still empty, the one row found
+            // shows that tag in its tag column.
             Field<ComboBox>(m_List, "cmbTag").SelectedIndex = 1;
-            Field<Button>(m_List, "btnSearch").PerformClick();
+            SearchTitle("");
             Assert.Equal(new[] { "net 一" }, GridTitles());
             Assert.Equal("技术", Grid.Rows[0].Cells["tag"].Value);
         }
@@ -117,10 +176,10 @@
             // The first page of the list shows 30 rows.
             Assert.Equal(30, Grid.Rows.Count);
             // Page 2 holds the three seeded articles left over, 33 minus 30, oldest of all.
-            ClickLink(Field<LinkLabel>(pager, "lnkNext"));
+            ClickLink(PagerLink(pager, "lnkNext"));
             Assert.Equal(new[] { "net 三", "java 二", "net 一" }, GridTitles());
-            Assert.Equal("第 2/2 页 共 33 条", Field<Label>(pager, "lblInfo").Text);
-            ClickLink(Field<LinkLabel>(pager, "lnkFirst"));
+            Assert.Equal("第 2/2 页 共 33 条", PagerInfo(pager));
+            ClickLink(PagerLink(pager, "lnkFirst"));
             // p29 has the highest order, 39, so it heads the first page again.
             Assert.Equal("p29", GridTitles()[0]);
         }
@@ -133,37 +192,35 @@
             // to 1 and the root from 3 to 2, and lblMsg reports the root total.
             Grid.Rows[1].Selected = true;
             Assert.Equal(1, m_Article.GetUnRead(m_Feed1.Id));
-            Assert.Equal("所有(2)", Tree.Nodes[0].Text);
+            Assert.Equal("所有(2)", RootNode().Text);
             Assert.Equal("博客(1)", FeedNode(0).Text);
-            Assert.Equal("所有  2条未读", Field<Label>(m_List, "lblMsg").Text);
+            Assert.Equal("所有  2条未读", ListMessage());
 
             // lblNext moves the selection to row 2 (net 一) and marks it read too, leaving only net
             // 三 unread.
-            ClickLink(Field<LinkLabel>(m_List, "lblNext"));
+            ClickListLink("lblNext");
             Assert.Equal(2, Grid.SelectedRows[0].Index);
-            Assert.Equal("所有(1)", Tree.Nodes[0].Text);
+            Assert.Equal("所有(1)", RootNode().Text);
             Assert.Equal(0, m_Article.GetUnRead(m_Feed1.Id));
             // Going back to row 1, which is already read, leaves the counts unchanged.
-            ClickLink(Field<LinkLabel>(m_List, "lblPrev"));
+            ClickListLink("lblPrev");
             Assert.Equal(1, Grid.SelectedRows[0].Index);
-            Assert.Equal("所有(1)", Tree.Nodes[0].Text);
+            Assert.Equal("所有(1)", RootNode().Text);
         }
 
         [Fact]
         public void ImageCellTogglesFavourite()
         {
             Start();
-            int column = Grid.Columns["AttentionImg"].Index;
-            // OnCellClick is invoked as the grid would invoke it on a click. The image cell makes
-            // row 0 (net 三) a favourite beside the seeded java 二, giving 2, and its IsAttention
-            // cell turns true.
-            Call(Grid, "OnCellClick", new DataGridViewCellEventArgs(column, 0));
+            // The image cell makes row 0 (net 三) a favourite beside the seeded java 二, giving 2,
+            // and its IsAttention cell turns true.
+            ClickAttentionImage(0);
             Assert.Equal(2, m_Article.AttentionCount());
             Assert.Equal(true, Grid.Rows[0].Cells["IsAttention"].Value);
             // A second click on row 0 clears that favourite again, and a click on row 1 clears the
             // seeded one, leaving none.
-            Call(Grid, "OnCellClick", new DataGridViewCellEventArgs(column, 0));
-            Call(Grid, "OnCellClick", new DataGridViewCellEventArgs(column, 1));
+            ClickAttentionImage(0);
+            ClickAttentionImage(1);
             Assert.Equal(0, m_Article.AttentionCount());
         }
 
@@ -174,12 +231,12 @@
             // lblOpen opens the selected row, net 三, as a FormArticleDetail document whose text is
             // the article title.
             Grid.Rows[0].Selected = true;
-            ClickLink(Field<LinkLabel>(m_List, "lblOpen"));
+            ClickListLink("lblOpen");
             DockPanel dockPanel = Field<DockPanel>(m_FormMain, "dockPanel1");
             FormArticleDetail detail = dockPanel.Documents.OfType<FormArticleDetail>().Single();
             Assert.Equal("net 三", detail.Text);
             // Opening the same article again adds no second window.
-            ClickLink(Field<LinkLabel>(m_List, "lblOpen"));
+            ClickListLink("lblOpen");
             Assert.Single(dockPanel.Documents.OfType<FormArticleDetail>());
             // Closing the document also removes it from the list's m_htOpenedWindow table.
             detail.Close();
@@ -254,7 +311,7 @@
             Assert.Equal(arrLeft, m_Article.Search(1, 10, 0, false, 0, "").Select(a => a.Title));
             // After a deletion nothing is unread, so the root shows no count at all; when the
             // articles are kept, all 3 are still unread.
-            Assert.Equal(answer == DialogResult.Yes ? "所有" : "所有(3)", Tree.Nodes[0].Text);
+            Assert.Equal(answer == DialogResult.Yes ? "所有" : "所有(3)", RootNode().Text);
         }
 
         [Fact]
@@ -265,25 +322,25 @@
             {
                 // Zero records still show page 1 of 1, with Next and Prev disabled.
                 pager.RecordCount = 0;
-                Assert.Equal("第 1/1 页 共 0 条", Field<Label>(pager, "lblInfo").Text);
-                Assert.False(Field<LinkLabel>(pager, "lnkNext").Enabled);
-                Assert.False(Field<LinkLabel>(pager, "lnkPrev").Enabled);
+                Assert.Equal("第 1/1 页 共 0 条", PagerInfo(pager));
+                Assert.False(PagerLink(pager, "lnkNext").Enabled);
+                Assert.False(PagerLink(pager, "lnkPrev").Enabled);
                 int paged = 0;
                 pager.EventPaging += e => paged = e.NowPage;
                 // 41 records give three pages at this pager's page size.
                 pager.RecordCount = 41;
-                Assert.Equal("第 1/3 页 共 41 条", Field<Label>(pager, "lblInfo").Text);
+                Assert.Equal("第 1/3 页 共 41 条", PagerInfo(pager));
                 // Jumping to the last page raises EventPaging with page 3, disables lnkLast and
                 // enables lnkFirst.
-                ClickLink(Field<LinkLabel>(pager, "lnkLast"));
+                ClickLink(PagerLink(pager, "lnkLast"));
                 Assert.Equal(3, paged);
                 Assert.Equal(3, pager.CurrentPageIndex);
-                Assert.False(Field<LinkLabel>(pager, "lnkLast").Enabled);
-                Assert.True(Field<LinkLabel>(pager, "lnkFirst").Enabled);
+                Assert.False(PagerLink(pager, "lnkLast").Enabled);
+                Assert.True(PagerLink(pager, "lnkFirst").Enabled);
                 // Stepping back reports page 2 and makes Next available again.
-                ClickLink(Field<LinkLabel>(pager, "lnkPrev"));
+                ClickLink(PagerLink(pager, "lnkPrev"));
                 Assert.Equal(2, paged);
-                Assert.True(Field<LinkLabel>(pager, "lnkNext").Enabled);
+                Assert.True(PagerLink(pager, "lnkNext").Enabled);
             }
         }
     }
